Each begin-if gets one tracer for every value of the tracer expectation enum, in whatever order the enum yields them. The ID for True depends on the Constant ID already being there, so renumbering or extending that enum silently changes what this strategy generates.

Whoever creates the strategy should be able to state which expectation types get a tracer and in what order. An empty selection, or one that names a type twice, should be rejected when the strategy is created. Creating the strategy as today must still give every type in today's order.

AssignTracerIds walks over Enum.GetValues for TracerExpectationType and, for each value, determines an ID, fetches a virtual signature and adds both to the tracer description. The enum is therefore the only thing that decides how many tracers a begin-if gets and in which order their IDs are determined. The order matters because, as the comment at the loop says, the True ID is derived from the Constant ID that was added before it.

That comment also says the loop runs in declaration order, which is not quite right. Enum.GetValues sorts by the underlying numeric value, and this equals declaration order only while the members are numbered upwards as they are written. Suppose Constant is 1 and True is 2: the loop handles Constant first, as required. If someone renumbers True to 0, the present loop handles True first, before any Constant ID exists, although nothing in this class has changed. A new enum member has a similar effect, since every begin-if then gets one more tracer without anyone deciding that here.

I want the selection and its order to be something the creator of the strategy can state. An optional last constructor parameter fits best, because the choice belongs to the strategy as a whole and not to a single code element. The strategy factory creates BeginIfStrategy with two arguments, and that call still compiles because the new parameter defaults to null. With null, the constructor takes the same Enum.GetValues sequence that the loop uses now, so the tracers and their order are the same as today. In the renumbering example, a creator that passes Constant followed by True keeps that order whatever the numeric values are.

The alternative is to hard-code Constant and True in the loop. That would fix the order, but it would also freeze the set for every user of the class, and a further member would be left out without notice. Sorting inside the loop has a similar drawback, because it would put a rule about deriving IDs into a class that only asks a determiner for them. Leaving the default alone and making the choice explicit for those who need it changes the least.

An explicit selection can be wrong in ways the enum sequence normally is not, so I check it once in the constructor. An empty sequence would give an if-element whose description holds the vke signature but no tracer values, which is hardly ever intended. A sequence such as Constant, Constant would call AddTracerValue twice for the same type. Both cases throw an ArgumentException that names the parameter, so the mistake shows up when the strategy is built and not in the middle of processing a block. The default path skips these checks, so it cannot start to fail.

I copy the passed sequence into a list. The strategy probably handles many code elements over its lifetime, and a lazily evaluated sequence, or a list that the caller changes later, could otherwise give two begin-ifs different tracers. With the copy, every call to AssignTracerIds sees the same types in the same order.

Two things stay the responsibility of whoever passes a selection. The strategy does not check that Constant comes before True, so the parameter documentation states that a type must follow the types its ID is derived from. A selection may also leave out types, and the code that later reads the tracer description probably expects certain ones, so that has to be checked before a reduced selection is used. The comments that speak of all available types, or of declaration order, need correcting as well.

A test should pin down the default first: without the third argument, AddTracerValue is called once per Enum.GetValues entry, in that order. Next, with an explicit selection in reverse order, the calls should follow that selection. Finally, an empty selection and one with a repeated type should each throw ArgumentException from the constructor, and changing the passed list afterwards should have no effect on the tracers.

@@ -17,13 +17,21 @@
     /// </summary>
     internal class BeginIfStrategy : IfStrategyBase
     {
+        // The expectation types that get a tracer, in the order in which their IDs are determined.
+        private readonly List<TracerExpectationType> _tracerExpectationTypes;
+
         /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="libraryIdentifierMappingNameConventions"></param>
         /// <param name="codedProtectionFactory"></param>
-        public BeginIfStrategy(ILibraryIdentifierMappingNameConventions libraryIdentifierMappingNameConventions, ILibraryCodedProtectionFactory codedProtectionFactory) : base(libraryIdentifierMappingNameConventions, codedProtectionFactory)
+        /// <param name="tracerExpectationTypes">
+        /// The expectation types that get a tracer, in the order in which their IDs are determined.
+        /// A type must follow the types its ID is derived from. Null selects all types.
+        /// </param>
+        public BeginIfStrategy(ILibraryIdentifierMappingNameConventions libraryIdentifierMappingNameConventions, ILibraryCodedProtectionFactory codedProtectionFactory, IEnumerable<TracerExpectationType> tracerExpectationTypes = null) : base(libraryIdentifierMappingNameConventions, codedProtectionFactory)
         {
+            _tracerExpectationTypes = SelectTracerExpectationTypes(tracerExpectationTypes);
         }
 
         /// <summary>
@@ -31,7 +39,7 @@
         /// <para></para>
         /// - Creates a new <see cref="IIfElement"/> and adds the <see cref="BSignature.Interface.IBSignature"/> for the vke-signature parameter
         /// <para></para>
-        /// - Creates <see cref="ITracerDescription"/> and accociated <see cref="IBSignature"/>'s depending on the <see cref="TracerExpectationType"/>'s
+        /// - Creates <see cref="ITracerDescription"/> and accociated <see cref="IBSignature"/>'s for each <see cref="TracerExpectationType"/> this strategy was created with
         /// <para></para>
         /// - Pushes the current <see cref="ITracerDescription"/> to the <see cref="IStackData"/>
         /// <para></para>
@@ -69,6 +77,33 @@
 
         #region private methods
         /// <summary>
+        /// Returns a copy of the specified <see cref="TracerExpectationType"/>s, or all of them if none are specified
+        /// </summary>
+        /// <param name="tracerExpectationTypes"></param>
+        /// <returns></returns>
+        private static List<TracerExpectationType> SelectTracerExpectationTypes(IEnumerable<TracerExpectationType> tracerExpectationTypes)
+        {
+            if (tracerExpectationTypes == null)
+            {
+                // Enum.GetValues sorts by the underlying value, not by declaration.
+                return Enum.GetValues(typeof(TracerExpectationType)).Cast<TracerExpectationType>().ToList();
+            }
+
+            List<TracerExpectationType> selectedTypes = tracerExpectationTypes.ToList();
+            if (selectedTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one tracer expectation type is required.", "tracerExpectationTypes");
+            }
+
+            if (selectedTypes.Distinct().Count() != selectedTypes.Count)
+            {
+                throw new ArgumentException("Each tracer expectation type may be specified only once.", "tracerExpectationTypes");
+            }
+
+            return selectedTypes;
+        }
+
+        /// <summary>
         /// Creates and returns the <see cref="IBSignature"/> for the specified <see cref="TracerExpectationType"/> by using the <see cref="ILibraryTracerBSignatureDescription"/>
         /// </summary>
         /// <param name="stackData"></param>
@@ -85,17 +120,17 @@
         }
 
         /// <summary>
-        /// Creates unique ids and assigns the virtual <see cref="IBSignature"/> to all for all available <see cref="TracerExpectationType"/>s
+        /// Creates a unique id and assigns the virtual <see cref="IBSignature"/> for each <see cref="TracerExpectationType"/> this strategy was created with
         /// </summary>
         /// <param name="stackData"></param>
         /// <param name="ifElement"></param>
         /// <param name="bSignatureDeterminer"></param>
         private void AssignTracerIds(IStackData stackData, IIfElement ifElement, IBSignatureDeterminer bSignatureDeterminer)
         {
-            // Iterates every value of the enum in declaration order; the True ID is derived from
-            // the Constant ID already added, so Constant must precede True in that order, and
-            // adding a new enum value adds a tracer here too.
-            foreach (TracerExpectationType tracerExpectationType in Enum.GetValues(typeof(TracerExpectationType)).Cast<TracerExpectationType>())
+            // Iterates the selected types in their given order; the True ID is derived from the
+            // Constant ID already added, so Constant must precede True in that order. Without an
+            // explicit selection, adding a new enum value adds a tracer here too.
+            foreach (TracerExpectationType tracerExpectationType in _tracerExpectationTypes)
             {
                 // A fresh determiner per expectation type, since the determiner is bound to one
                 // type.
